The numeracy question accepts empty answers. Pressing Enter or Proceed with nothing typed reports an empty string. In the split layout, a half-filled pair reports something like '3/'. Either way the question is spent on an accidental keystroke.

The answer should only be reported once every visible number box contains at least one digit. Until then, focus should move to the first box that still needs a number, so Enter in the first part of a fraction leads on to the second part.

The answer must be built in one place instead of two. Returning focus should land on a box the learner can actually see. Answers that are already complete must keep their current format.

Today the control reports an answer from two handlers. Proceed_Click and NumeracyControl_KeyDown each build the answer string. In the standard layout that is the digits of standard.Text. In the split layout it is the digits of sub1, then sub3, then the digits of sub2, then sub4. Each handler then passes the result to OnQuestionAnswered with no further checks. The summary on the key handler already admits the problem: any change to the answer format has to be made twice. Any rule about when an answer may be reported would also need to be written twice.

Neither handler looks at what it is about to send. Because everything except 0 to 9 is stripped, a box holding only spaces or letters also gives nothing. In the standard layout, Enter on an untouched box reports the empty string. In the split layout with subtype fraction, typing 3 in sub1 and pressing Enter reports '3/', and sub2 is never filled. With a unit subtype such as 'x', an untouched pair reports ':x'. Each of these uses up the question on a keystroke the learner almost certainly did not mean as an answer.

Focus has a related weakness. The constructor and returnFocus always call standard.Focus(). The subtype case collapses standard, so in the split layout the box that receives focus is hidden. The learner has to click into sub1 before typing anything.

I want a single submission path that both handlers call. Proceed_Click keeps passing the Proceed button as sender, and the Enter path keeps passing its own sender, so whatever OnQuestionAnswered does with sender sees the same values as today. The shared path first checks whether any visible number box lacks a digit. If one does, it moves focus to the first such box and returns without reporting. Otherwise it builds the answer exactly as before and reports it.

The answer format itself must not change. The surrounding program, and perhaps whatever later marks the answers, probably relies on strings like '3/4' and '3:4x'. So the building logic moves as it is into one helper. A second small helper wraps the existing regular expression, so the "digits only" rule lives in one place. The existing comment about sub1 and sub2 being stripped while sub3 and sub4 are used unchanged moves with that logic and stays true.

"Empty" should mean "no digits after stripping", not "Text is the empty string". The reported value is built from stripped text, so a box holding 'abc' would still give a blank part. Using the same digitsOf test for both the check and the answer keeps them consistent: a box is complete exactly when it contributes at least one character to the answer.

Only sub1 and sub2 are checked in the split layout. Their digits are what the learner supplies. sub3 is filled from the subtype option, and sub4 is either left alone for fraction or set to the subtype value. The header comment only says that sub3 holds '/' or ':' and that sub4 is appended after the number parts. Checking them would either block every fraction, because sub4 stays empty there, or depend on details I cannot rely on.

I considered keeping both handlers and adding a guard to each, since that is the shape the code suggests. That would leave three rules duplicated instead of one, exactly what the existing summary warns about. I also considered disabling the Proceed button until the boxes are filled, which would mean subscribing to text-change events on the boxes. That needs assumptions about the exact element types and still leaves the Enter path to guard on its own. Moving focus to the missing box needs only Focus() and Text, which the file already uses on these elements. It also makes Enter useful in the split layout: typing 3 in sub1 and pressing Enter takes the learner to sub2 instead of submitting half an answer.

For focus when returning to the control, a small helper focuses sub1 when nonStandard is set and standard otherwise. returnFocus uses it after base.returnFocus(), which is kept. setOptions also calls it after the options loop, because only then is it known which layout is visible. MainPage creates the control and calls setOptions right away, so this call probably happens before the control is in the visual tree. In that case Focus() simply has no effect and returnFocus covers the later case. The constructor keeps its standard.Focus(), since no options have been read at that point and standard is the visible box.

Two examples show the difference. Standard layout, with the learner typing nothing and pressing Enter: today QuestionResponseArgs receives the empty string. With the change, nothing is reported and focus stays on standard. Split layout with subtype fraction, sub1 holding '3' and sub2 empty: today Enter reports '3/'. With the change, focus moves to sub2. After the learner types 4 and presses Enter again, the answer is '3/4', the same string today's code gives for a complete pair.

Complete answers are unaffected. Standard input '12 ' still gives '12'. A unit subtype 'x' with parts 3 and 4 still gives '3:4x', as the comment in the subtype case says, and that comment stays true. Only incomplete submissions change behaviour, and that change is the point of the task.

Some edge cases remain. If the learner is in sub2 with sub1 empty, Enter sends focus back to sub1, which is the first missing part. Text such as '-3' still loses its sign, as it does today. I leave that alone because it is part of the answer format. Repeated Enter presses on a complete answer still report each time, as before. Whether the host ignores repeats is outside this control.

The comments need updating. The header says the two triggers "each build the same answer string". It should instead say they share one path and that an answer is only reported once every box has a digit. The key handler's summary about repeating the Proceed logic becomes false and is replaced. The sender comment moves with Proceed_Click and still holds.

Tests should pin down four things. Both triggers report nothing when the standard box is empty or holds only non-digits. In the fraction layout, an empty sub2 leaves focus on sub2 and reports nothing. Complete inputs report '12', '3/4' and '3:4x' exactly as before. After setOptions with a subtype, returnFocus lands on sub1 rather than the collapsed standard box.

@@ -2,7 +2,9 @@
  * Asks a numeric question whose layout is built from option elements: text fills the question,
  * image adds a picture, and subtype swaps the single answer box for a split layout. In the split
  * layout sub3 holds '/' or ':' between two number parts, and sub4 is appended after them. The
- * Proceed button and the Enter key each build the same answer string and report it. When no text
+ * Proceed button and the Enter key share one submission path: the answer is reported only once
+ * every visible number box holds at least one digit, and otherwise focus moves to the first box
+ * that is still empty, so Enter in the first part of a split answer leads on to the second. When no text
  * option was given, the grid rows are resized so the image takes the space.
  */
 using System;
@@ -39,50 +41,111 @@
 
         void Proceed_Click(object sender, RoutedEventArgs e)
         {
-            String ans;
-
+            // Here sender is the Proceed button; on the Enter path it is the control's own KeyDown
+            // sender.
+            submitAnswer(sender);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a number box, so ' 12' and '12' count the same.
+        /// </summary>
+        private static String digitsOf(String text)
+        {
+            return Regex.Replace(text, "[^0-9]", "");
+        }
+
+        /// <summary>
+        /// Builds the answer string shared by the Proceed button and the Enter key.
+        /// </summary>
+        private String buildAnswer()
+        {
             // Digits are stripped from sub1 and sub2 only; sub3 and sub4 are used unchanged, e.g.
             // '3', '/', '4' and an empty sub4 give '3/4'.
             if (nonStandard)
             {
-                ans = Regex.Replace(sub1.Text, "[^0-9]", "") + sub3.Text + Regex.Replace(sub2.Text, "[^0-9]", "") + sub4.Text;
+                return digitsOf(sub1.Text) + sub3.Text + digitsOf(sub2.Text) + sub4.Text;
             }
             else
             {
-                ans = Regex.Replace(standard.Text, "[^0-9]", "");
-            }
-
-            // Here sender is the Proceed button; on the Enter path it is the control's own KeyDown
-            // sender.
-            OnQuestionAnswered(sender, new QuestionResponseArgs(ans));
+                return digitsOf(standard.Text);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first visible number box without a digit. Returns false when every
+        /// box the learner fills in holds at least one digit.
+        /// </summary>
+        private bool focusFirstEmpty()
+        {
+            if (nonStandard)
+            {
+                if (digitsOf(sub1.Text) == "")
+                {
+                    sub1.Focus();
+                    return true;
+                }
+
+                if (digitsOf(sub2.Text) == "")
+                {
+                    sub2.Focus();
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (digitsOf(standard.Text) == "")
+            {
+                standard.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first number box of the layout that is currently shown.
+        /// </summary>
+        private void focusFirstBox()
+        {
+            if (nonStandard)
+            {
+                sub1.Focus();
+            }
+            else
+            {
+                standard.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reports the answer, unless a number box is still empty, in which case focus moves there
+        /// and nothing is reported.
+        /// </summary>
+        private void submitAnswer(object sender)
+        {
+            if (focusFirstEmpty())
+                return;
+
+            OnQuestionAnswered(sender, new QuestionResponseArgs(buildAnswer()));
         }
 
         public override void returnFocus()
         {
             base.returnFocus();
-            standard.Focus();
-        }
-
-        /// <summary>
-        /// Repeats the Proceed answer logic, so any change to the answer format must be made in
-        /// both places.
+            // In the split layout standard is collapsed, so the first visible box is sub1.
+            focusFirstBox();
+        }
+
+        /// <summary>
+        /// Enter goes through the same submission path as the Proceed button, so with the first
+        /// part of a split answer filled in it moves on to the second part.
         /// </summary>
         private void NumeracyControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                String ans;
-
-                if (nonStandard)
-                {
-                    ans = Regex.Replace(sub1.Text, "[^0-9]", "") + sub3.Text + Regex.Replace(sub2.Text, "[^0-9]", "") + sub4.Text;
-                }
-                else
-                {
-                    ans = Regex.Replace(standard.Text, "[^0-9]", "");
-                }
-
-                OnQuestionAnswered(sender, new QuestionResponseArgs(ans));
+                submitAnswer(sender);
             }
         }
 
@@ -145,6 +208,9 @@
                 LayoutRoot.RowDefinitions[2].Height = new GridLength(55);
                 LayoutRoot.RowDefinitions[3].Height = new GridLength(0);
             }
+
+            // Only now is it known which layout is shown, so focus its first box.
+            focusFirstBox();
         }
     }
 }
